The effort level setting takes any string as it stands. A value like "High", "high " or a misspelt "ultra" goes straight into the --effort flag of the Claude Code CLI. The CLI probably rejects it, so the whole analysis run fails over one bad config entry. A JSON null also leaves the property null, although it is documented as a string with "" meaning "not specified".

Effort level should behave like the other enumerated settings. Recognised levels should be accepted whatever their case or surrounding spaces. Anything else, including null, blank or unknown values, should mean "not specified" so the CLI uses its own default.

Today `EffortLevel` is a plain auto-property initialised to "". Its comment lists the valid values as low, medium, high, xhigh and max, but nothing enforces that list. The adapter checks only that the value is non-blank and safe as an argument, then concatenates it into "--effort " + value. So whatever the config file holds becomes the flag value verbatim. `PermissionMode` and `OutputFormat` each have a supported-values list and a derived property that falls back to a safe default. Effort level has neither, which makes it the one enumerated setting that can carry an unrecognised value all the way to the command line.

Take two inputs. With "High" the adapter currently emits "--effort High ". After the change the property holds "high" and the flag reads "--effort high ". With "ultra" the current code emits "--effort ultra ", which the CLI will probably refuse. After the change the property holds "", the adapter's blank check skips the flag, and the CLI uses its default. A null from JSON is stored as null today and would trip any code that assumes a string. After the change it becomes "". The adapter's output stays the same in that case, because it already treats null and blank alike.

The obvious pattern to copy is the one the class already uses: a private supported list plus a `[JsonIgnore]` effective property built on `ModelConfig.ResolveOrDefault`. That does not fit here. The adapter reads `EffortLevel` directly, not a derived property, and this work is confined to this class. An `EffectiveEffortLevel` nobody reads would fix nothing. I normalise in the setter instead. Every way a value arrives then passes through the same check: JSON deserialisation, the copy in `ModelConfig`, and direct assignment.

I also keep the normalisation as a small private helper rather than routing it through `ResolveOrDefault`. Its trimming, case rules and null handling live elsewhere and probably vary by caller. I need a precise contract. Null or whitespace gives "". Otherwise the value is trimmed and compared against the supported list with `StringComparison.OrdinalIgnoreCase`. On a match it returns the canonical lowercase entry from the list, not the caller's spelling. Anything else gives "". Returning the list entry is what turns "MAX " into "max" rather than passing "MAX" through.

The supported list goes next to the other two arrays, with a short comment that says unrecognised values collapse to the empty string. The property gains a private backing field initialised to "", so the default is unchanged. Its doc comment keeps the existing text and adds the trimming, case-insensitive matching, lowercase storage and fallback, so the comment describes what the setter now does. The helper sits at the end of the class, after the effective properties.

For edge cases, the empty default must stay "" and must not be forced through anything that could change it. The helper returns "" for blank input before it touches the list. Static field initialisation runs before any instance exists, so the setter can safely read `SupportedEffortLevels` even during deserialisation. The serialised shape of the config does not change. The property name and type stay the same, and only invalid or non-canonical values are rewritten when read back. A saved config with "High" will re-serialise as "high", which is still a valid value.

One trade-off is that an unknown value is dropped silently here, while the adapter logs a warning for an unsupported permission mode. Because the raw value is no longer kept, that kind of warning cannot be added for effort level later without storing the original too. I accept that: the documented meaning of "" is "CLI uses a default", and falling back to it matches how the other two settings degrade.

Tests should pin the canonical mapping: "  MAX " reads back as "max", "Medium" as "medium", and "xhigh" is kept. They should also pin the fallbacks: "turbo", "", "   " and null all read back as "". A fresh instance should still report "". Deserialising a config whose effort level is "High" should yield "high", and `BuildClaudeArgs` with "ultra" should contain no "--effort" fragment at all.

@@ -23,6 +23,13 @@
     /// </summary>
     private static readonly string[] SupportedOutputFormats =
         ["text", "json"];
+
+    /// <summary>
+    /// Values recognised for EffortLevel, lowest to highest. Anything else is normalised to the
+    /// empty string so that no unrecognised --effort value reaches the CLI.
+    /// </summary>
+    private static readonly string[] SupportedEffortLevels =
+        ["low", "medium", "high", "xhigh", "max"];
 
     /// <summary>
     /// Permission mode for the CLI session.
@@ -65,9 +72,17 @@
     /// <summary>
     /// Reasoning effort level to pass to Claude Code CLI via --effort.
     /// Empty string = not specified (CLI uses a default). Valid values (lowest to highest):
-    /// low, medium, high, xhigh, max.
+    /// low, medium, high, xhigh, max. Values are trimmed, matched case-insensitively and
+    /// stored in their lowercase spelling; null, blank or unrecognised values are stored as
+    /// the empty string, so the CLI falls back to its default instead of failing on a bad flag.
     /// </summary>
-    public string EffortLevel { get; set; } = "";
+    public string EffortLevel
+    {
+        get => _effortLevel;
+        set => _effortLevel = NormalizeEffortLevel(value);
+    }
+
+    private string _effortLevel = "";
 
     /// <summary>
     /// This is derived, so JsonIgnore keeps it out of the serialized config and JSON cannot set it.
@@ -83,4 +98,23 @@
     [JsonIgnore]
     public string EffectiveOutputFormat =>
         ModelConfig.ResolveOrDefault(OutputFormat, SupportedOutputFormats, "json");
+
+    /// <summary>
+    /// Maps a configured effort level onto its canonical spelling from SupportedEffortLevels,
+    /// or the empty string when the value is null, blank or not recognised.
+    /// </summary>
+    private static string NormalizeEffortLevel(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            return "";
+
+        string trimmed = value.Trim();
+        foreach (string level in SupportedEffortLevels)
+        {
+            if (level.Equals(trimmed, StringComparison.OrdinalIgnoreCase))
+                return level;
+        }
+
+        return "";
+    }
 }
